Buscar_Ordenacion_Visibilidad_Columnas does too much in one body. It reads the grid, builds the text saved in the profile and finds the profile row. The text is assembled before anyone knows whether a row exists to receive it, and is thrown away when none does. The properties mode is recognised by the same literal in three places, a lowercase conversion has no effect, and Visible is filled twice. Please restructure it so that reading and saving are separate, and text is only produced when it will be stored. The saved format, the returned table and existing calls must stay exactly as they are.

Buscar_Ordenacion_Visibilidad_Columnas serves two purposes that share only their first half. In both it walks the columns of toGrid._Grid and collects name, DisplayIndex, visibility and width. After that the properties mode copies the sorted table to the ref parameter, while every other mode turns the table into a string and puts it in the Columnas field of a _dtPerfil row. All of this sits in one body, so anyone who wants to change how a profile is stored has to read past the grid code first.

The clearest weakness is the order of work on the saving side. The foreach builds lcColumnas completely, and only then does the code run _dtPerfil.Select on Clase. If that select returns nothing, the string is simply dropped, and the comment there says so. The result is harmless but the order is backwards: the question of whether there is a destination is cheap and should come before producing the content.

The way the string is built also makes the format hard to check. One expression with nested parentheses reassigns lcColumnas for each row, copying all the text gathered so far. A grid rarely has enough columns for that cost to matter much, so I treat it as a matter of clarity first. The separators are what a maintainer needs to see, and they are buried under a run of closing parentheses.

The reading loop has smaller leftovers of the same kind. It calls lcNombreColumna.ToLower() and ignores the returned value; strings are immutable, so the name keeps its case. It looks up toGrid._Grid.Columns[iIndex] again for every property, through dynamic each time. In the properties mode it sets ldr["Visible"] a second time with the value it already holds. None of this yields a wrong result, but each one suggests an intention that the code does not carry out.

The ToLower call needs a decision. I could assign its result, which may be what somebody once meant, but then the name passed to Columnas_Disponibles_Ordenacion and Revisar_Visibilidad_Columna would change case, and so would the name I put in the table if I reuse the variable. Saved profiles would then probably hold different names from those already stored. Dropping the call keeps today's behaviour precisely, so that is what I do.

For the mode test I keep tcTipo as it is, because the sibling part of the form calls this method with the literal "Ver_Propiedades_Preparar_GridArtDoc" and a ref table, and that call has to keep compiling and receiving the same table. Inside the method I evaluate that comparison once into lbPropiedades and use it in the three places that need it. The "Guardar_Perfil" comparison occurs only in the column filter, so a second flag would add a name without removing any repetition. I leave that condition alone, including the order in which its two halves are evaluated.

I considered splitting the method into two entry points, one per mode, and letting each caller choose. That would be the tidiest shape in the abstract, but it would reach into the calling code and alter a signature that works. Two private helpers behind the existing method give most of the benefit: Guardar_Columnas_Ordenadas_En_Perfil decides where the columns go, and Convertir_Columnas_A_Texto decides how they are written. The class is partial, so I still have to check that no other part already declares either name with the same parameters; a clash would show up as a compile error.

Guardar_Columnas_Ordenadas_En_Perfil runs the same Select expression, with the same call to Devolver_Clase_Documento("grid"), and still writes only to laFilas[0]. The difference is that it asks for the text inside the if. The lookup therefore runs before the conversion instead of after it, and since the conversion only reads a table that is already filled, the swap should not be noticeable to anyone. If several rows share the class, the first one alone is updated, as now.

Convertir_Columnas_A_Texto uses a StringBuilder, which means importing System.Text. I thought about string.Join with "|" as the separator, but the present format ends with a trailing "|" and Join would leave it out unless I added it back by hand. Appending the four fields of each row, with the separator after each, mirrors the format directly. I keep the same Convert.ToString and Trim calls on the same fields, so the text of each value cannot drift.

Take a save with two columns that are already sorted: B at position 0, hidden, 50 wide, and A at position 1, visible, 80 wide, assuming the visibility review leaves both flags alone. The present lines grow lcColumnas first to "B,0,False,50|" and then to "B,0,False,50|A,1,True,80|", and store that in the first matching row. The new lines append the same pieces and store exactly "B,0,False,50|A,1,True,80|". With the same two columns and no row for the class, the present lines still build those 25 characters and let them go, whereas the new ones find an empty laFilas and build nothing. In both cases _dtPerfil ends up as it does today.

In the properties mode, a column named A with header "Article", visible and 80 wide, currently gives a row with Visible set to True twice, Seleccion True and Titulo "Article". Afterwards Visible is set once, before the lbPropiedades branch, and the row holds the same values. The copy handed to tdtColumnas_Ordenado is made as before, so a consumer of that table sees the same columns and content.

Holding the column in a local loColumna keeps the dynamic access that the method already relies on, because toGrid is dynamic and I don't want to tie it to a concrete wrapper type. I assign loColumna.Name and loColumna.Visible to the typed locals lcNombreColumna and lbVisible before calling the form's own methods with them. That way those calls stay bound at compile time, just as they are now, and no dynamic argument leaks into them. The new helpers likewise receive an ordinary DataTable.

There are a few edge cases to keep in mind. A table without rows produces an empty string, and an empty string is still written when a profile row matches, because the present code also overwrites the field in that case. A column name containing a comma or a pipe would make the text ambiguous to read back, but that is a property of the stored format, and changing it could break profiles already saved, so I leave it alone. The unused locals lcColumnas_Propio and lcCheckedPropiedad go away together with lcColumnas, since nothing in the restructured body needs them. The header comment and the note about the discarded string have to be reworded, as both describe the old order.

A test should pin down the stored text first: the two-column example compared character by character, trailing "|" included. Next comes a save without a matching Clase, which must leave every row untouched, and one with two matching rows, where only the first may change. For the properties mode I would compare the returned table's columns and a row's Titulo, Visible and Seleccion, and include a mixed-case column name to prove that its case survives in both modes.

@@ -4,8 +4,9 @@
  * kept only if Columnas_Disponibles_Ordenacion accepts it, except when saving a profile, where
  * every column is kept. Each kept column's visibility first passes through
  * Revisar_Visibilidad_Columna. Rows are sorted by DisplayIndex before use. In the properties mode
- * the sorted table is returned through the ref parameter; in any other mode it is flattened to a
- * string and written into the matching row of _dtPerfil.
+ * the sorted table is returned through the ref parameter; in any other mode the matching row of
+ * _dtPerfil is looked up first and, only if there is one, the table is flattened to a string and
+ * written into it.
  */
 using Microsoft.Win32;
 using brinoria.formul;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Resources;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Windows.Forms;
 namespace brinoria.perfiles.Forms
 {
@@ -25,9 +27,7 @@
             int lnNumeroColumnas = 0;
             bool lbVisible = false;
             string lcNombreColumna = string.Empty;
-            string lcColumnas_Propio = string.Empty;
-            string lcColumnas = string.Empty;
-            string lcCheckedPropiedad = string.Empty;
+            bool lbPropiedades = (tcTipo == "Ver_Propiedades_Preparar_GridArtDoc");
             if ((toClsElemento == null))
             {
                 toClsElemento = _clsElemento;
@@ -41,7 +41,7 @@
             // The properties mode adds a selection column and a header title ahead of the common
             // columns. Its rows then carry the grid's header text and a tick that starts out equal
             // to the column's visibility.
-            if ((tcTipo == "Ver_Propiedades_Preparar_GridArtDoc"))
+            if (lbPropiedades)
             {
                 ldtColumnas.Columns.Add(new DataColumn("Seleccion", Type.GetType("System.Boolean")));
                 ldtColumnas.Columns.Add(new DataColumn("Titulo", Type.GetType("System.String")));
@@ -64,26 +64,25 @@
 
                 for (iIndex = 0; (iIndex < lnNumeroColumnas); iIndex++)
                 {
-                    lcNombreColumna = toGrid._Grid.Columns[iIndex].Name;
-                    lcNombreColumna.ToLower();
+                    dynamic loColumna = toGrid._Grid.Columns[iIndex];
+                    lcNombreColumna = loColumna.Name;
 
                     if ((Columnas_Disponibles_Ordenacion(lcNombreColumna) || (tcTipo == "Guardar_Perfil")))
                     {
-                        lbVisible = toGrid._Grid.Columns[iIndex].Visible;
+                        lbVisible = loColumna.Visible;
                         lbVisible = Revisar_Visibilidad_Columna(lcNombreColumna, lbVisible);
 
                         DataRow ldr = ldtColumnas.NewRow();
 
-                        ldr["Nombre_Columna"] = (Convert.ToString(toGrid._Grid.Columns[iIndex].Name));
-                        ldr["Visible"] = (Convert.ToBoolean(lbVisible));
-                        ldr["DisplayIndex"] = (Convert.ToInt32(toGrid._Grid.Columns[iIndex].DisplayIndex));
-                        ldr["Ancho"] = (Convert.ToInt32(toGrid._Grid.Columns[iIndex].Width));
+                        ldr["Nombre_Columna"] = lcNombreColumna;
+                        ldr["Visible"] = lbVisible;
+                        ldr["DisplayIndex"] = (Convert.ToInt32(loColumna.DisplayIndex));
+                        ldr["Ancho"] = (Convert.ToInt32(loColumna.Width));
 
-                        if ((tcTipo == "Ver_Propiedades_Preparar_GridArtDoc"))
+                        if (lbPropiedades)
                         {
-                            ldr["Titulo"] = (Convert.ToString(toGrid._Grid.Columns[iIndex].HeaderText));
-                            ldr["Visible"] = (Convert.ToBoolean(lbVisible));
-                            ldr["Seleccion"] = (Convert.ToBoolean(lbVisible));
+                            ldr["Titulo"] = (Convert.ToString(loColumna.HeaderText));
+                            ldr["Seleccion"] = lbVisible;
                         }
 
                         ldtColumnas.Rows.Add(ldr);
@@ -95,36 +94,13 @@
                 DataRow[] laColumnas_Ordenada = ldtColumnas.Select(string.Empty, ("DisplayIndex"));
                 brinoria.functions.FUNCTIONS.Pasar_DataRow_To_Datatable(laColumnas_Ordenada, ref ldtColumnas_Ordenado);
 
-                if ((tcTipo == "Ver_Propiedades_Preparar_GridArtDoc"))
+                if (lbPropiedades)
                 {
                     tdtColumnas_Ordenado = ldtColumnas_Ordenado.Copy();
                 }
                 else
                 {
-                    foreach (DataRow ldr in ldtColumnas_Ordenado.Rows)
-                    {
-                        // Each column becomes "name,index,visible,width|". For example, column B
-                        // at position 0, hidden, 50 wide, followed by column A at position 1,
-                        // visible, 80 wide, gives "B,0,False,50|A,1,True,80|", and the string
-                        // keeps its trailing separator.
-                        lcColumnas = (lcColumnas
-                                    + (Convert.ToString(ldr["Nombre_Columna"])
-                                    + (","
-                                    + (Convert.ToString(ldr["DisplayIndex"]).Trim()
-                                    + (","
-                                    + (Convert.ToString(ldr["Visible"])
-                                    + (","
-                                    + (Convert.ToString(ldr["Ancho"]).Trim() + "|"))))))));
-                    }
-
-                    // Only the first row whose Clase equals the grid's document class receives the
-                    // string. If no row matches, the string built above is discarded.
-                    DataRow[] laFilas = _dtPerfil.Select(("Clase = \'" + (Devolver_Clase_Documento("grid") + "\' ")));
-                    if ((laFilas.Count() > 0))
-                    {
-                        laFilas[0]["Columnas"] = lcColumnas;
-                    }
-
+                    Guardar_Columnas_Ordenadas_En_Perfil(ldtColumnas_Ordenado);
                 }
             }
 
@@ -133,5 +109,34 @@
             ldtColumnas_Ordenado = null;
             ldtColumnas = null;
         }
+
+        // Only the first row whose Clase equals the grid's document class receives the string. If
+        // no row matches, the string is never built and the profile is left as it was.
+        private void Guardar_Columnas_Ordenadas_En_Perfil(DataTable tdtColumnas)
+        {
+            DataRow[] laFilas = _dtPerfil.Select(("Clase = \'" + (Devolver_Clase_Documento("grid") + "\' ")));
+            if ((laFilas.Count() > 0))
+            {
+                laFilas[0]["Columnas"] = Convertir_Columnas_A_Texto(tdtColumnas);
+            }
+        }
+
+        // Each column becomes "name,index,visible,width|". For example, column B at position 0,
+        // hidden, 50 wide, followed by column A at position 1, visible, 80 wide, gives
+        // "B,0,False,50|A,1,True,80|", and the string keeps its trailing separator.
+        private static string Convertir_Columnas_A_Texto(DataTable tdtColumnas)
+        {
+            StringBuilder loTexto = new StringBuilder();
+
+            foreach (DataRow ldr in tdtColumnas.Rows)
+            {
+                loTexto.Append(Convert.ToString(ldr["Nombre_Columna"])).Append(",");
+                loTexto.Append(Convert.ToString(ldr["DisplayIndex"]).Trim()).Append(",");
+                loTexto.Append(Convert.ToString(ldr["Visible"])).Append(",");
+                loTexto.Append(Convert.ToString(ldr["Ancho"]).Trim()).Append("|");
+            }
+
+            return loTexto.ToString();
+        }
     }
 }
